Event filters whose where clause uses the same condition in more than one place can be sent with their elements in a wrong order. The flattened element list should have every element reference pointing to a later element, but for some shared conditions a reference still points backwards. In larger filters a reference can even end up naming a different condition, so the filter means something else. Every valid, cycle-free where clause should come out fully forward-ordered with its meaning intact. Lists that are already in order must stay exactly as they are.

`OrderSdkContentFilterElementCollection` takes the flattened where clause and is supposed to leave every `ElementOperand` pointing to a higher index than the element holding it. It does this with a bubble sort: each pass walks from the end towards index 2, and an element that is not ordered at its own index swaps with its left neighbour. After each pass the range shrinks by one from the right, and a pass without swaps ends the sort.

Shrinking the range assumes that one pass settles the last position. That holds for a bubble sort that carries the largest item to the end, but here the passes carry unordered elements to the left. Whatever is pushed right lands in the last slot without being checked there, and the next pass no longer looks at it. If that element holds a reference to something on its left, the reference stays backward for good.

A small filter shows it. The root has two operands: a condition X and an element R, R has the operand E, and E uses X again. Flattened, that is [root, X, R, E], with the root pointing to 1 and 2, R to 3 and E to 1. At index 3, E is unordered and swaps with R; at index 2 it swaps with X, giving [root, E, X, R], where E points to 2 and R points to 1. The next pass starts at index 2, finds X in order, swaps nothing and stops. R sits at 3 and points to 1, which is a backward reference.

The second effect is worse. `SwapSdkContentFilterElements` renumbers references only in the first `unorderedCount` elements, and the sort passes the shrinking range plus one. Take a root with four operands X, A, Q and R, where A, Q and R each use X, so all three point to 1. The first pass ends with [root, R, X, A, Q], and all three now point to 2. The second pass swaps A and X but no longer visits Q at index 4, so Q still says 2, and 2 is now A instead of X. The list no longer describes the filter that was asked for.

Every monitored item with an event filter can probably reach this, because `UAClientMonitoredItemBase` goes through `SetupSdkMonitoredItem` for a new item and `UpdateSdkMonitoredItem` on a parameter change. In the first case a server probably rejects the filter, since OPC UA expects element operands to refer forward. In the second case the risk is a subscription that silently filters on the wrong condition, if the server accepts it at all.

Simply running passes over the full range until nothing swaps is tempting, but I don't want it. One swap can turn a neighbour that was in order into an unordered one, so it is not obvious that such a loop always ends. I prefer to fill positions from the end. For the last open position I look for the last element in the open range that references nothing inside that range, and move it there one slot at a time. `IsSdkContentFilterElementOrdered` already answers that question when it is given the end of the range instead of the element's own index, so only its description has to widen.

Such an element always exists as long as the graph has no cycle, and `ConvertElementOperand` rejects an element that reaches itself through its own operands. I note that dependency beside the cycle check, because the ordering now rests on it openly. The search stops at index 1, so the root at position 0 never moves and the loop cannot run out of the list. The limited renumbering also becomes correct: a finished position refers only to indices above itself, so no later swap touches anything it points to. I write that requirement into the description of the swap method.

With the new lines, [root, X, R, E] goes as follows. For position 3, E points to 1 and R points to 3, so neither qualifies, while X does. X moves to the end and the list becomes [root, R, E, X], with the root pointing to 3 and 1, R to 2 and E to 3. Position 2 already holds E, which points above 2, so nothing else moves. The four-operand case becomes [root, A, Q, R, X], with A, Q and R all pointing to 4.

A list that is already forward-ordered comes out untouched, because the element at each open position qualifies at once. The [root, A, C, B] example in the method's description still ends as [root, A, B, C]. For other filters that the present sort manages to order, I don't promise the identical arrangement, only a valid one with the same meaning. The cost stays modest for filters of realistic size.

I also assert the result right after the sort with `AreValidSdkElements` and its ordered mode, so a debug build stops on a bad order instead of sending it. Tests should pin down both examples above by checking which condition each reference resolves to, not just that the indices rise. They should also cover an already ordered nested filter whose order must not change, and a where clause consisting of a single element.

@@ -193,7 +193,8 @@
     [ItemCanBeNull][NotNull] ContentFilterElementCollection sdkUnorderedElements)
 {
     // parentElements holds only the elements on the current recursion path, compared by reference.
-    // An element that reaches itself through its own operands is rejected.
+    // An element that reaches itself through its own operands is rejected. The later reordering
+    // relies on this, because only an acyclic graph can have all its references point forward.
     if (parentElements.Contains(contentFilterElement))
     {
         // This is a cycle
@@ -469,8 +470,10 @@
 }
 
 /// <summary>
-/// An element counts as ordered when every ElementOperand it holds points to a strictly higher
-/// index. Literal and attribute operands do not affect this.
+/// An element counts as ordered relative to an index when every ElementOperand it holds points
+/// strictly above that index. The index need not be the element's own position; the sort passes
+/// the end of the range that is still unordered. Literal and attribute operands do not affect
+/// this.
 /// </summary>
 private static bool IsSdkContentFilterElementOrdered(int index,
     [NotNull] ContentFilterElement sdkContentFilterElement)
@@ -688,35 +691,31 @@
 }
 
 /// <summary>
-/// Moves elements left one slot at a time until each element references only higher indices.
-/// Position 0, the root, is never moved, because the swap partner is always index - 1 with index at
-/// least 2. Example: [root, A, C, B] where B references 2. At index 3, B is unordered and is
-/// swapped with C, giving [root, A, B, C]. References are renumbered: root's 3 becomes 2, and A's
-/// and B's 2 become 3.
+/// Rearranges the elements until each element references only higher indices. Positions are filled
+/// from the end, each with the last remaining element that references no other remaining element,
+/// so a list that is already ordered is left as it is. Position 0, the root, is never moved.
+/// Example: [root, A, C, B] where A and B reference 2. B cannot be last, but C can, so C is moved
+/// to the end, giving [root, A, B, C]. References are renumbered: root's 3 becomes 2, and A's and
+/// B's 2 become 3.
 /// </summary>
 private static void OrderSdkContentFilterElementCollection(
     [ItemCanBeNull][NotNull] ContentFilterElementCollection sdkElements)
 {
-    // This method applies the Bubblesort algorithm.
-    // It starts out from the end because that's where unprocessed elements are.
-
-    for (int unorderedCount = sdkElements.Count - 1; unorderedCount >= 2; unorderedCount--)
-    {
-        var swapped = false;
-        for (int index = unorderedCount; index >= 2; index--)
-        {
-            ContentFilterElement element = sdkElements[index];
-            if (!IsSdkContentFilterElementOrdered(index, element))
-            {
-                SwapSdkContentFilterElements(sdkElements, index, index - 1, unorderedCount + 1);
-                swapped = true;
-            }
-        }
-
-        // A pass with no swaps means every checked element is already ordered, so the sort stops
-        // early.
-        if (!swapped)
-            break;
+    // Elements after lastUnorderedIndex are final. They reference only indices above their own, so
+    // they never point into the range that is still being rearranged.
+
+    for (int lastUnorderedIndex = sdkElements.Count - 1; lastUnorderedIndex >= 2; lastUnorderedIndex--)
+    {
+        // Find the last element that references nothing in the unordered range. There always is
+        // one, because cycles are rejected while the elements are produced.
+        int index = lastUnorderedIndex;
+        while (index > 1 && !IsSdkContentFilterElementOrdered(lastUnorderedIndex, sdkElements[index]))
+            index--;
+
+        // Move it to the end of the range one slot at a time, so that the other elements keep
+        // their relative order.
+        for (; index < lastUnorderedIndex; index++)
+            SwapSdkContentFilterElements(sdkElements, index, index + 1, lastUnorderedIndex + 1);
     }
 }
 
@@ -748,6 +747,9 @@
         }
 
         OrderSdkContentFilterElementCollection(sdkOrderedElements);
+
+        // Every element reference must point forward by now.
+        Debug.Assert(AreValidSdkElements(sdkOrderedElements, mustBeOrdered: true));
     }
 
     return sdkOrderedElements;
@@ -802,7 +804,8 @@
 
 /// <summary>
 /// Swaps two elements and then renumbers every ElementOperand in the first unorderedCount elements
-/// that points to either position, so references still name the same logical elements. Equal
+/// that points to either position, so references still name the same logical elements. Elements
+/// from unorderedCount on are not visited, so they must not reference either position. Equal
 /// indices are a no-op.
 /// </summary>
 private static void SwapSdkContentFilterElements([ItemCanBeNull][NotNull] ContentFilterElementCollection sdkElements,
